The presenter reads the dataId and resultDataId query parameters in an awkward way. Each value is looked up once to see whether it is there and again to parse it. The parsing sits in a bulky try/catch in the middle of the page logic, written out twice almost word for word. This hides the main flow of both methods and lets the two copies drift apart. Please make reading an id short and the same in both places. Nothing should change for users: a malformed id must still show the same error text and lead to the same redirect.

InitView and LoadView both begin with an optional id in the query string, and both treat it the same way. The indexer is read once and compared with null, then a Guid variable is declared without a value, then the indexer is read again inside a try block that assigns the variable. A catch for FormatException passes the exception's message to HandleLoadDataError, and the method returns. Apart from the parameter name and the variable name, the two stretches are identical.

The cause of the awkwardness is that a yes-or-no question, whether this text is a usable id, is asked through control flow in the body of each method. A variable declared outside a try only so that it survives the block is a sign that the block wants to be a method. The repeated lookup adds to this, because the reader has to check that the literal in the null test and the literal in the constructor call are the same name. They are today, but nothing holds them together.

I want the familiar Try shape: a private method, TryReadCacheId, that takes the text, gives the Guid back through an out parameter and returns whether it succeeded. Each caller first puts the query value in a local, tests that local for null and passes the same local on. What remains in InitView and LoadView is an if with a return, which reads as the guard it really is.

The obvious alternative is Guid.TryParse, which would avoid the exception altogether. I decide against it because the text shown to the user is the message of the FormatException, and TryParse gives no message. I would have to make up a new text, and that changes what the page says. So the constructor and the catch stay, but in one place. Another option is to let the helper take the parameter name and read the query string itself. That would keep the second lookup, since the callers need the null test anyway to choose their branch.

The helper also reports the failure instead of leaving that to the caller. This is slightly more than a plain Try method does, so its comment says so: when it returns false, the error has already gone through HandleLoadDataError and the caller only has to return. Without that remark, someone could well add a second report. The out parameter is set to Guid.Empty before the handler is called, which satisfies the compiler, and no caller uses that value because both return at once.

Take a request with dataId=abc. At present the null test fails, new Guid("abc") throws FormatException, its message goes to HandleLoadDataError and InitView returns. With the helper, dataId holds "abc", the same constructor throws the same exception, the same message goes to the same handler, TryReadCacheId returns false and InitView returns. With a well-formed value such as 11111111-2222-3333-4444-555555555555, dataGuid ends up holding that id in both forms and the method carries on below the guard.

The edges stay where they are. A missing parameter is still null and never reaches the parser, so InitView still goes to base.InitView and LoadView skips its block. An empty value, as in resultDataId= with nothing after it, is not null, so it is still parsed and still fails with a FormatException. Only FormatException is caught, as now, so any other exception from the constructor or from the redirect inside the handler passes through as before. ExchangeTasksPagePresenter builds on this generic base, and a private method with unchanged overrides asks nothing new of it.

A test should pin down the malformed case for both parameters: the displayed text equals the message of the FormatException, the redirect goes to "~/Default.aspx", and the method does nothing more after that. A second pair should cover an absent and an empty parameter, because those two are easy to confuse if someone later swaps the null test for a check on empty text. Whether the view and its request can be faked easily enough for this still has to be checked.

@@ -33,7 +33,8 @@
 
 		protected override void InitView()
 		{
-			if (View.Context.Request.QueryString["dataId"] == null)
+			string dataId = View.Context.Request.QueryString["dataId"];
+			if (dataId == null)
 			{
 				base.InitView();
 				if (View.CurrentObjectInfo != null)
@@ -44,13 +45,8 @@
 			else
 			{
 				Guid dataGuid;
-				try
+				if (!TryReadCacheId(dataId, out dataGuid))
 				{
-					dataGuid = new Guid(View.Context.Request.QueryString["dataId"]);
-				}
-				catch (FormatException exception)
-				{
-					HandleLoadDataError(exception.Message);
 					return;
 				}
 
@@ -100,16 +96,12 @@
 		{
 			base.LoadView();
 			View.MainControl.SetTargetObject(View.DirectoryObjects);
-			if (View.Context.Request.QueryString["resultDataId"] != null)
+			string resultDataId = View.Context.Request.QueryString["resultDataId"];
+			if (resultDataId != null)
 			{
 				Guid resultGuid;
-				try
+				if (!TryReadCacheId(resultDataId, out resultGuid))
 				{
-					resultGuid = new Guid(View.Context.Request.QueryString["resultDataId"]);
-				}
-				catch (FormatException exception)
-				{
-					HandleLoadDataError(exception.Message);
 					return;
 				}
 
@@ -154,6 +146,26 @@
 		}
 
 		/// <summary>
+		/// Turns the text of a dataId or resultDataId query parameter into a cache id. When the
+		/// text is malformed, the error has already gone through HandleLoadDataError by the time
+		/// false is returned, so the caller only has to return.
+		/// </summary>
+		private bool TryReadCacheId(string text, out Guid cacheId)
+		{
+			try
+			{
+				cacheId = new Guid(text);
+				return true;
+			}
+			catch (FormatException exception)
+			{
+				cacheId = Guid.Empty;
+				HandleLoadDataError(exception.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The error is displayed first and then "~/Default.aspx" is passed to
 		/// RedirectToOriginalPage.
 		/// </summary>
